The TWLogs tests only ever send traces to a handler from the test's own thread, one after another. Nothing checks that traces sent from several threads at once all reach the handler on the control's thread, each thread's traces in the order it sent them, while Messages stays newest first. The message-loop setup is written out inline, so a second UI test would have to copy it. The wider checks are also thin. The no-window case traces only an info. The racing save never checks that a file was written. The UI thread's exit is not checked.

The first test starts a WinForms message loop on an STA thread. It traces three lines from the test thread and checks three things: the handler received them on the loop's thread, Messages holds them newest first, and SaveToHtml writes them in that order with a colour per status. The second test gives the handler a Control that never got a window and checks that the trace is still kept. The third starts four threads of 1000 info traces racing a SaveToHtml and checks that all 4000 are kept and none is null.

One job the class documents for TWLogs is marshalling each trace to the handler's control thread. It is only exercised from one calling thread, in sequence. The racing test covers concurrency for Messages but has no handler set, so nothing checks what the handler sees when several threads trace at once. This is the realistic case for a shared logger. Any thread may trace, and the handler's control lives on the UI thread. If the marshalling were done outside whatever keeps Messages consistent, or mixed synchronous and queued delivery, traces could arrive out of order for a given thread or be dropped. No current test would notice.

So I want a new case. Four threads trace while a handler with a live form is set, and each trace is numbered within its thread. The checks are: every trace reaches the handler, every call runs on the form's thread, each thread's traces arrive oldest first, and each thread's traces sit in Messages newest first. Numbering per thread matters because the interleaving between threads is legitimately unordered. Only the order within one thread can be pinned. The text is the thread index, a colon, then the trace index. Thread 2's tenth trace reads "2:9" in Messages and "Info:2:9" in the handler's Received, because Handler prefixes the status just as the first test's expected "Info:started" shows. The indices run 0 to 3, and the prefix keeps the colon after the index, so a filter on "1:" cannot pick up anything from another thread.

The new case needs the same message-loop thread as the first test. Copying about fifteen lines of form setup would be the awkward choice. I am lifting it into a small nested class next to Handler. It builds the form on its own STA thread, creates the handle there so that thread owns it, and signals from Load so the loop is running before any trace goes out. It records the thread id and waits up to 20000 ms, as the inline code does now. A Stop method closes the form on its own thread with Invoke and joins for up to 10000 ms. Stop returns the join's result. The first test ignores that result today, so a loop that never ended would pass silently. Both UI tests now assert it after the finally block. The variable is assigned inside finally, so it is definitely assigned afterwards.

Keeping the order of teardown matters. The handler is cleared before the form closes, so no later trace reaches a closed form. I keep that comment. The part about Close ending Application.Run moves onto Stop, where it is still true.

In the new test the threads are joined inside the try, before the finally clears the handler and stops the form. Every trace is therefore sent before the handler is cleared. If TWLogs delivers with Invoke, every call has already run by the time the threads end. If it posts with BeginInvoke, the calls are queued on the form's thread ahead of Stop's own Invoke, so they run before Close. Either way, by the time Received is read, all 400 entries are there, and the list is only ever added to on the form's thread. I use 100 traces per thread rather than 1000. Each may be a cross-thread round trip, and 400 is plenty to interleave four threads.

The loop that builds the threads copies the loop counter into a local before the lambda captures it. Otherwise every thread could see the counter after it had moved on. The later per-thread checks capture l_Prefix, built from the counter, in lambdas, but FindAll runs them at once, so they see its current value. I name the copy l_Index so it does not read like the foreach variable l_Thread that joins the threads.

For the expected values with thread 0: Received filtered on "Info:0:" must be exactly "Info:0:0" through "Info:0:99" in that order. Messages converted to text and filtered on "0:" must be "0:99" down to "0:0". Position i in the first list pairs with 99 − i in the second, which lets one loop check both. The totals are also checked: 400 in Received and 400 in Messages.

The no-window test sends only an info today and checks only that Messages[0] is "kept". That leaves warning and error traces untested on this path. I am extending it to trace all three statuses. It then checks that Messages holds exactly "Error:kept last", "Warning:kept too", "Info:kept", newest first, built from Status and Message the way Handler does. That check covers the old one, because "kept" is still present, now in third place behind the two later traces, and the statuses are pinned too. The handler must still have received nothing, and I update the comment to say all statuses are kept.

The racing save checks that the traces survive but not that the save did anything. If SaveToHtml gave up quietly because the list changed under it, the test would still pass. I am deleting any earlier file at that path before the threads start, since the temp folder may hold one from a previous run. Then I assert that the file exists after the save. I do not check its content. Which traces the save caught depends on timing, so any assertion on particular lines would be flaky. Existence is the part that must hold.

I am not adding anything that depends on behaviour the tests cannot see through the surface they already use. I do not check what SaveToHtml does when a file already exists, or what happens with a null control. The public members used stay the same: Instance, Messages, LogsHandler, the three Trace methods, SaveToHtml, and the Status, Message and LogTime of a TWLog. The only new calls are standard ones: FindAll and StartsWith, File.Exists and File.Delete.

Every existing check keeps its meaning. The first test still asserts the same received strings, the same thread, the same Messages order, the same LogTime relation and the same HTML order. The only change is that the thread id comes from the helper, and the test now also requires the UI thread to have ended. The header comment gains a mention of several threads reaching the handler in order.

@@ -2,8 +2,9 @@
  * Checks TWLogs, a shared instance, so each test clears Messages first. Traces are added to
  * Messages newest first and, when a handler is set, passed to it on the thread that owns its
  * control; SaveToHtml writes them in that order with a colour per status. The tests use a real
- * WinForms message loop on its own thread, a control without a window, and several tracing threads
- * racing a save.
+ * WinForms message loop on its own thread, a control without a window, several tracing threads
+ * racing a save, and several tracing threads whose traces must each reach the handler in the order
+ * their thread sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,55 @@
             }
         }
 
+        /// <summary>
+        /// A form with a running message loop on its own STA thread, as WinForms needs, gives the
+        /// traces a thread to be marshalled to.
+        /// </summary>
+        private class UiThread
+        {
+            public Form Form;
+            public int ThreadId;
+            private Thread m_Thread;
+
+            public UiThread()
+            {
+                ManualResetEvent l_Ready = new ManualResetEvent(false);
+                m_Thread = new Thread(() =>
+                {
+                    Form = new Form();
+                    // The window is made here, so that this thread owns it.
+                    IntPtr l_Handle = Form.Handle;
+                    // Signalled from Load, so the loop is running before any trace is sent.
+                    Form.Load += (s, e) => l_Ready.Set();
+                    ThreadId = Thread.CurrentThread.ManagedThreadId;
+                    Application.Run(Form);
+                });
+                m_Thread.SetApartmentState(ApartmentState.STA);
+                m_Thread.Start();
+                Assert.True(l_Ready.WaitOne(20000));
+            }
+
+            /// <summary>
+            /// Closes the form on its own thread, which ends Application.Run, and tells whether the
+            /// thread then ended.
+            /// </summary>
+            public bool Stop()
+            {
+                Form.Invoke((Action)Form.Close);
+                return m_Thread.Join(10000);
+            }
+        }
+
         [Fact]
         public void Traces_ReachTheHandlerOnItsThreadAndSaveAsHtml()
         {
             TWLogs l_Logs = TWLogs.Instance;
             l_Logs.Messages.Clear();
             Handler l_Handler = new Handler();
-            int l_UiThread = 0;
-            Form l_Form = null;
-            ManualResetEvent l_Ready = new ManualResetEvent(false);
-            // A form with a running message loop on its own STA thread, as WinForms needs, gives
-            // the traces a thread to be marshalled to.
-            Thread l_Ui = new Thread(() =>
-            {
-                l_Form = new Form();
-                // The window is made here, so that this thread owns it.
-                IntPtr l_Handle = l_Form.Handle;
-                // Signalled from Load, so the loop is running before any trace is sent.
-                l_Form.Load += (s, e) => l_Ready.Set();
-                l_UiThread = Thread.CurrentThread.ManagedThreadId;
-                Application.Run(l_Form);
-            });
-            l_Ui.SetApartmentState(ApartmentState.STA);
-            l_Ui.Start();
-            Assert.True(l_Ready.WaitOne(20000));
-            l_Handler.Control = l_Form;
+            UiThread l_Ui = new UiThread();
+            l_Handler.Control = l_Ui.Form;
             l_Logs.LogsHandler = l_Handler;
+            bool l_Stopped;
             try
             {
                 l_Logs.TraceInfo("started");
@@ -72,16 +96,15 @@
             }
             finally
             {
-                // The handler is cleared first, so no later trace tries to reach a closed form;
-                // Close runs on the form's own thread, which ends Application.Run.
+                // The handler is cleared first, so no later trace tries to reach a closed form.
                 l_Logs.LogsHandler = null;
-                l_Form.Invoke((Action)l_Form.Close);
-                l_Ui.Join(10000);
-            }
-
+                l_Stopped = l_Ui.Stop();
+            }
+
+            Assert.True(l_Stopped);
             // The text is passed on as given, markup included.
             Assert.Equal(new[] { "Info:started", "Warning:low <b>disk</b>", "Error:failed" }, l_Handler.Received);
-            Assert.All(l_Handler.Threads, t => Assert.Equal(l_UiThread, t));
+            Assert.All(l_Handler.Threads, t => Assert.Equal(l_Ui.ThreadId, t));
             // Messages holds them newest first, and SaveToHtml keeps that order, with red, orange
             // and dark green for error, warning and info.
             Assert.Equal(new[] { "failed", "low <b>disk</b>", "started" }, l_Logs.Messages.ConvertAll(m => m.Message));
@@ -103,19 +126,22 @@
             TWLogs l_Logs = TWLogs.Instance;
             l_Logs.Messages.Clear();
             // A Control that was never shown has no window handle, so nothing reaches the handler,
-            // yet the trace is still kept.
+            // yet every trace, whatever its status, is still kept.
             Handler l_Handler = new Handler { Control = new Control() };
             l_Logs.LogsHandler = l_Handler;
             try
             {
                 l_Logs.TraceInfo("kept");
+                l_Logs.TraceWarning("kept too");
+                l_Logs.TraceError("kept last");
             }
             finally
             {
                 l_Logs.LogsHandler = null;
             }
             Assert.Empty(l_Handler.Received);
-            Assert.Equal("kept", l_Logs.Messages[0].Message);
+            Assert.Equal(new[] { "Error:kept last", "Warning:kept too", "Info:kept" },
+                l_Logs.Messages.ConvertAll(m => m.Status + ":" + m.Message));
         }
 
         [Fact]
@@ -124,6 +150,9 @@
             TWLogs l_Logs = TWLogs.Instance;
             l_Logs.Messages.Clear();
             string l_Path = Path.Combine(PlayerProcess.TempDir(), "logs.html");
+            // A file left from an earlier run would hide a save that wrote nothing.
+            if (File.Exists(l_Path))
+                File.Delete(l_Path);
             Thread[] l_Threads = new Thread[4];
             for (int t = 0; t < l_Threads.Length; t++)
             {
@@ -143,6 +172,58 @@
             }
             Assert.Equal(4000, l_Logs.Messages.Count);
             Assert.DoesNotContain(null, l_Logs.Messages);
+            Assert.True(File.Exists(l_Path));
+        }
+
+        [Fact]
+        public void Traces_FromSeveralThreadsReachTheHandlerInOrderOnItsThread()
+        {
+            TWLogs l_Logs = TWLogs.Instance;
+            l_Logs.Messages.Clear();
+            Handler l_Handler = new Handler();
+            UiThread l_Ui = new UiThread();
+            l_Handler.Control = l_Ui.Form;
+            l_Logs.LogsHandler = l_Handler;
+            Thread[] l_Threads = new Thread[4];
+            bool l_Stopped;
+            try
+            {
+                for (int t = 0; t < l_Threads.Length; t++)
+                {
+                    // Each thread numbers its own traces, so their order can be checked apart from
+                    // how the threads interleave.
+                    int l_Index = t;
+                    l_Threads[t] = new Thread(() => { for (int i = 0; i < 100; i++) l_Logs.TraceInfo(l_Index + ":" + i); });
+                    l_Threads[t].Start();
+                }
+                foreach (Thread l_Thread in l_Threads)
+                    l_Thread.Join();
+            }
+            finally
+            {
+                l_Logs.LogsHandler = null;
+                l_Stopped = l_Ui.Stop();
+            }
+
+            Assert.True(l_Stopped);
+            Assert.Equal(400, l_Handler.Received.Count);
+            Assert.Equal(400, l_Logs.Messages.Count);
+            Assert.All(l_Handler.Threads, t => Assert.Equal(l_Ui.ThreadId, t));
+            for (int t = 0; t < l_Threads.Length; t++)
+            {
+                // Within one thread the handler gets the traces oldest first, and Messages holds
+                // them newest first.
+                string l_Prefix = t + ":";
+                List<string> l_Received = l_Handler.Received.FindAll(r => r.StartsWith("Info:" + l_Prefix));
+                List<string> l_Kept = l_Logs.Messages.ConvertAll(m => m.Message).FindAll(m => m.StartsWith(l_Prefix));
+                Assert.Equal(100, l_Received.Count);
+                Assert.Equal(100, l_Kept.Count);
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal("Info:" + l_Prefix + i, l_Received[i]);
+                    Assert.Equal(l_Prefix + (99 - i), l_Kept[i]);
+                }
+            }
         }
     }
 }
